The profile volume calculation always covers the whole stretch that the two cross-section files have in common. Anyone who needs the topsoil, cut and fill of one part, say a construction stage between two stations, has to trim the files first, and loses the ends when a limit falls between stations. Let callers give a start and an end station, either of them open, and get the totals and the station table for that part only. Adjoining parts must add up to the whole. A start not below the end is an argument error. Existing calls keep their results.

Today `VolumeDiffProfiles` takes a config, two section files and an optional table path, and nothing that says where along the line to begin or stop. Each station that passes the checks at the top of the loop gets a row, and each row after the first gets the volumes from the previous one. The totals therefore always run from the first usable station to the last.

The only way to get a part now is to prepare shorter files. That works when the limits happen to be stations. When they do not, the stretch between a limit and the nearest station inside it is lost, because the loop forms volumes only between stations that exist.

Take stations 0, 20 and 40 with cut areas 4, 8 and 2, and a cut factor of 1. The present lines give (4 + 8) / 2 * 20 = 120 for the first interval and (8 + 2) / 2 * 20 = 100 for the second, 220 in all. Someone who wants 10 to 30 and trims the files to fit is left with station 20 alone. That is a single row with no previous one, so its volume stays at zero.

A limit between two stations therefore needs a row of its own. Average end areas amount to taking the area as a straight line between stations, so the areas at the limit should come from that same line. In the example the cut area is 6 at station 10 and 5 at station 30. The part from 10 to 30 then gives (6 + 8) / 2 * 10 = 70 plus (8 + 5) / 2 * 10 = 65, which is 135. The remaining pieces are 50 from 0 to 10 and 35 from 30 to 40, and the three add up to 220 again.

The alternative is to interpolate the two sections themselves at the limit and measure areas between the results. I reject it because cut and fill areas do not in general vary linearly when the sections do, so the pieces would no longer add up to the whole. It would also need a rule for sections whose points sit at different offsets. Selecting whole stations inside the range is simpler still, but it keeps exactly the gap at the ends that makes trimming files unsatisfactory.

In the loop, a row below the start is remembered in `before` and not appended. The first row above the start, if there is such a remembered row and nothing has been appended yet, first produces a row at the start itself. A row beyond the end is replaced by one at the end station, receives its volumes in the ordinary way, and finishes the loop. Since the volume formula stays as it is, the cut factor still applies once, to volumes, and the interpolated topsoil area already carries the thickness.

Both limits can lie inside one interval. With 5 to 15 in the same example, station 0 is remembered and station 20 is the first row above the start. The start row gets area 5, and the end row is then interpolated between that start row and station 20, which gives 7. The volume is (5 + 7) / 2 * 10 = 60. Interpolating from the start row is safe because it lies on the same straight line as the two stations.

A limit that coincides with a station must not produce that station twice. At the start, the comparison with `fromStation` is strict in both directions, so an equal station is simply the first row. At the end, an equal station is not beyond the limit and is appended normally, and the next station finds the last row already at the end and stops. A limit outside the available stations adds nothing, because there is no second station to interpolate towards and I do not want to extrapolate ground. If the whole part misses the stations, no row is appended and the existing empty-table check returns null.

For the public surface I add an overload with the two stations as plain doubles, infinite values meaning an open side. The config object looks like a natural home, but its values are read through a native pointer by index, and its layout probably has to match something outside this class, so I leave it alone. The four-argument method remains and passes negative and positive infinity. With those values no station is ever below the start or beyond the end, so the rows and volumes are the ones computed today. The callers that pass a table path, and the three-argument form that passes a null one, compile as before.

A start that is not below the end gets an `ArgumentException`, and the negated comparison also catches NaN. Null already means that the files are unusable or have nothing in common, so reusing it for a swapped pair of numbers would hide a mistake in the call. An empty range with equal limits is refused too, since it has no length to compute a volume for.

The table written to `resultFilePath` keeps its header and columns. What differs for a limited part is that its first or last line may be a limit and not a station from the files, so the comment on `WriteTable` should say so. I keep the rows unmarked, because an extra column would disturb anything that reads the table. Appending now happens in two places, so the native cast moves into a small helper.

Tests should pin the 0, 20, 40 example: 10 to 30 gives 135, 5 to 15 gives 60, and three adjoining parts sum to the unrestricted result for cut, fill and topsoil, within a rounding tolerance. They should also check limits exactly on stations for duplicate table lines, one open side, a part beyond the last station returning null, and reversed limits throwing. A cut factor other than 1 is worth including, to show it is not applied to the interpolated areas as well.

@@ -12,9 +12,21 @@
         // sections (section 2 below section 1 is cut, above is fill; topsoil = thickness x the width where they differ),
         // and from station to station the volumes by average end areas (cut times CutFactor). resultFilePath, when given,
         // receives the table of stations. Null when a file is missing or unreadable or no station is in both with offsets in common.
-        unsafe public static VolumeDiffOutputData VolumeDiffProfiles(ProfileVolumeDiffCalcConfig config, String tra1FilePath, String tra2FilePath,
+        public static VolumeDiffOutputData VolumeDiffProfiles(ProfileVolumeDiffCalcConfig config, String tra1FilePath, String tra2FilePath,
             String resultFilePath)
         {
+            return VolumeDiffProfiles(config, tra1FilePath, tra2FilePath, resultFilePath, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        // The same for the part from fromStation to toStation only (an infinite value leaves that side open). A limit between
+        // two usable stations becomes a row of its own, its areas on the straight line between theirs, as average end areas
+        // take them, so the volumes of adjoining parts add up to those of the whole. A limit outside the stations adds nothing;
+        // null also when the part misses the stations altogether.
+        unsafe public static VolumeDiffOutputData VolumeDiffProfiles(ProfileVolumeDiffCalcConfig config, String tra1FilePath, String tra2FilePath,
+            String resultFilePath, double fromStation, double toStation)
+        {
+            if (!(fromStation < toStation))
+                throw new ArgumentException("fromStation must be less than toStation.");
             double* c = (double*)config.GetNativePtr().ToPointer();
             using (VolumeDiffProfilesResult table = new VolumeDiffProfilesResult())
             {
@@ -22,7 +34,8 @@
                 {
                     SortedDictionary<double, double[]> sections1 = VolumeFiles.ReadSections(tra1FilePath);
                     SortedDictionary<double, double[]> sections2 = VolumeFiles.ReadSections(tra2FilePath);
-                    double[] last = null;
+                    // before: the latest row ahead of fromStation; last: the latest row in the table
+                    double[] before = null, last = null;
                     foreach (KeyValuePair<double, double[]> station in sections1)
                     {
                         double[] section1 = station.Value, section2;
@@ -33,10 +46,29 @@
                         row[0] = station.Key;
                         Areas(station.Value, section2, out row[1], out row[2], out row[3]);
                         row[3] *= c[1];
+                        if (row[0] < fromStation)
+                        {
+                            before = row;
+                            continue;
+                        }
+                        if (before != null && last == null && row[0] > fromStation)
+                        {
+                            last = RowBetween(before, row, fromStation);
+                            AppendRow(table, last);
+                        }
+                        bool beyond = row[0] > toStation;
+                        if (beyond)
+                        {
+                            if (last == null || last[0] >= toStation)
+                                break;
+                            row = RowBetween(last, row, toStation);
+                        }
                         if (last != null)
                             for (int k = 1; k <= 3; k++)
                                 row[3 + k] = (last[k] + row[k]) / 2 * (row[0] - last[0]) * (k == 1 ? c[0] : 1);
-                        Module1.Append((ProfileResultNative*)table.GetNativePtr().ToPointer(), row);
+                        AppendRow(table, row);
+                        if (beyond)
+                            break;
                         last = row;
                     }
                     if (table.Size() == 0)
@@ -55,6 +87,23 @@
                 o[2] = table.Fill();
                 return (result);
             }
+        }
+
+        unsafe static void AppendRow(VolumeDiffProfilesResult table, double[] row)
+        {
+            Module1.Append((ProfileResultNative*)table.GetNativePtr().ToPointer(), row);
+        }
+
+        // The row at a station between those of two others: its areas on the straight line between theirs, its volumes
+        // still zero.
+        static double[] RowBetween(double[] row1, double[] row2, double station)
+        {
+            double t = (station - row1[0]) / (row2[0] - row1[0]);
+            double[] row = new double[Module1.RowSize];
+            row[0] = station;
+            for (int k = 1; k <= 3; k++)
+                row[k] = row1[k] + t * (row2[k] - row1[k]);
+            return row;
         }
 
         // Cut and fill areas between two sections (offset, height pairs) over the offsets both cover, and the width where
@@ -107,6 +156,7 @@
         }
 
         // The table of stations: a header line, then per station its station, areas and volumes from the previous station.
+        // When only a part is asked for, its limits can be the first and last of these without being stations of the files.
         static void WriteTable(VolumeDiffProfilesResult table, String path)
         {
             using (var writer = new StreamWriter(path))
